Cancelling RunProcess does not always take effect. Once the external program has exited, the token is ignored while the rest of its output is read. If a program it started still holds the output open, the call hangs and cannot be cancelled. A cancelled run can also come back as an ordinary result, with the killed program's exit code and partial output.

A cancellation that arrives before all output has been read should always end the call promptly with TaskCanceledException. Abandoned output reads must not surface later as unobserved task errors. Runs that are not cancelled should behave as they do now.

RunProcess waits for two things in sequence: the Exited event, through taskCompletionSource, and then the end of standard output, through outputTask. The token is registered only around the first. The registration is disposed as soon as the exit is seen, and the await on outputTask that follows has no link to the token at all. Whatever happens to the token from then on, the method does not react.

That would be harmless if the end of the stream always followed the exit closely, but it does not have to. ReadToEndAsync completes only when every holder of the write end of the pipe has closed it. A program that starts a child of its own commonly passes its standard output on to that child. If the child outlives it, the parent is gone, Exited has fired, and the read still waits for as long as the child lives.

The second weakness is in the callback itself. It calls Kill and then TrySetCanceled on the same source that the Exited handler completes with TrySetResult. Kill makes the process exit, so Exited can fire on another thread before the callback reaches TrySetCanceled. If it does, TrySetResult wins, TrySetCanceled quietly returns false, and the method carries on as if the program had finished by itself.

Two examples show the effect. First, a program exits with code 0 but leaves a child holding the pipe, and the token is cancelled five seconds later. At present the call stays in await outputTask until the child ends and then returns 0 with the output; with the new code it ends with TaskCanceledException when the token is cancelled. Second, a program has written "abc" and is killed by a cancellation, and Exited gets in first. At present the caller receives a tuple with the killed program's exit code and "abc", which looks like a real result; with the new code it receives TaskCanceledException.

Swapping the two calls in the callback looks like a cheap cure for the second case, but it is a trap. TrySetCanceled can run the rest of the method inline, and that includes disposing the process. Kill would then act on a disposed object, its exception would be swallowed, and the program would go on running. So Kill stays first, and I put the reason in the comment beside it, since the order looks arbitrary otherwise.

Instead I give cancellation a completion source of its own and leave taskCompletionSource to the exit alone. Both waits then go through one small helper, which waits for either the awaited task or the cancellation, whichever comes first, and then asks the token. If cancellation has been requested it throws, even when the awaited task is the one that finished. That closes the race without depending on which thread is quicker, because the token already reports the request before its callbacks run. The registration now spans both waits.

The exception type deserves care. Today a cancellation during the wait surfaces as TaskCanceledException, while ThrowIfCancellationRequested throws the base type OperationCanceledException. Code that catches the narrower type would stop working if I used that call in the helper, so the helper throws TaskCanceledException explicitly. The check before the start keeps its present behaviour. RunProcess is probably called while an application starts up, and whether that caller handles cancellation at all still has to be checked, but the signature and the type it would catch do not change.

One result does differ for callers, and deliberately. A cancellation that comes after the exit but before the output has been read to its end used to be ignored, and the result was returned; now it throws. The same holds when the cancellation lands in the brief moment between the last read and the check. I prefer that simple rule to guessing whether the program ended by itself or was killed. Once the second wait has passed its check, the result is returned as before.

Throwing early means that outputTask may be left pending. It ends by itself when the last holder closes the pipe, but it may also fail after nobody is waiting for it, and a faulted task that nobody looks at is reported as unobserved. I therefore attach a continuation that reads the exception on a fault. This hides nothing from a normal run, because awaiting outputTask still rethrows the failure there. I do not try to end the surviving child: Kill is aimed at the process this method started, and going after its descendants would be a different promise.

It matters too that the helper never throws while the program is running untouched. The first wait can finish only because the process exited or because the callback has already attempted Kill, and by the second wait the exit has been seen. Disposing the registration early therefore cannot skip a Kill that was still needed. A token that is cancelled between the start and the registration is also covered, since Register then runs the callback at once.

A test should start a program that exits quickly while its child keeps standard output open, cancel after the exit, and expect TaskCanceledException well before the child ends. A second should cancel a long-running program many times over and accept nothing but TaskCanceledException, because the race shows only now and then. A third should pin the ordinary case: a known exit code and the full text, including what is written just before the exit.

@@ -2,8 +2,8 @@
  * Starts external programs with no window. FireProcess starts one and returns at once without
  * waiting. RunProcess captures standard output, waits for the process to exit through its Exited
  * event, and returns the exit code together with the output. Both check cancellation before
- * starting, and in RunProcess cancellation during the wait also kills the process and ends the
- * wait.
+ * starting. In RunProcess a cancellation that arrives later, but before all output has been read,
+ * kills the process if it is still running and ends the call with TaskCanceledException.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +53,10 @@
 
             var taskCompletionSource = new TaskCompletionSource<object>();
 
+            // Cancelled by the token callback below. It is separate from the source above, because
+            // a cancellation can still arrive when the process has already exited.
+            var cancellationSource = new TaskCompletionSource<object>();
+
             using (var process = new Process
             {
                 StartInfo = new ProcessStartInfo(path, arguments)
@@ -66,6 +70,7 @@
             {
                 // The handler is attached before Start so that a process that exits quickly still
                 // completes the wait. EnableRaisingEvents above is what makes Exited fire at all.
+                // Nothing but the exit completes this source.
                 process.Exited += (s, e) => taskCompletionSource.TrySetResult(null);
 
                 if (!process.Start())
@@ -76,27 +81,60 @@
                 // Reading starts before the wait, so a process that fills the output pipe is not
                 // blocked on a full buffer while this method waits for it to exit.
                 Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                ObserveFault(outputTask);
 
-                // The registration lasts only for the wait. A failing Kill, for example on a
-                // process that has already exited, is ignored. TrySetCanceled makes the await
-                // below throw TaskCanceledException.
+                string output;
+
+                // The registration covers both waits, for the exit and for the rest of the output.
+                // A child of the process can keep the output pipe open after the exit, and then
+                // the second wait lasts until that child ends or the token is cancelled.
+                // A failing Kill, for example on a process that has already exited, is ignored.
+                // Kill comes before TrySetCanceled, because the latter can run the rest of this
+                // method at once, up to disposing the process.
                 using (token.Register(() =>
                 {
                     try { process.Kill(); } catch (Exception) { }
-                    taskCompletionSource.TrySetCanceled();
+                    cancellationSource.TrySetCanceled();
                 }))
                 {
-                    await taskCompletionSource.Task;
+                    await WaitUnlessCancelled(taskCompletionSource.Task, cancellationSource.Task, token);
+
+                    // After the exit, this waits for the reader to reach the end of the stream, so
+                    // output written just before exit is included.
+                    output = await WaitUnlessCancelled(outputTask, cancellationSource.Task, token);
                 }
-
-                // After the exit, this waits for the reader to reach the end of the stream, so
-                // output written just before exit is included.
-                string output = await outputTask;
 
                 // ExitCode is read while still inside the using block, before the process is
                 // disposed.
                 return Tuple.Create(process.ExitCode, output);
             }
         }
+
+        // Returns the result of the task, or throws TaskCanceledException once the token is
+        // cancelled, without waiting for the task any longer.
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> task, Task cancellationTask, CancellationToken token)
+        {
+            await Task.WhenAny(task, cancellationTask);
+
+            // The token is asked, not which task came first: killing the process also raises
+            // Exited, which can complete the task before cancellationTask is cancelled.
+            if (token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+
+            return await task;
+        }
+
+        // Reads the exception of a task that may be abandoned, so that a late failure is not
+        // reported as unobserved. Awaiting the task still throws as usual.
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
